Timed environment transitions run through their list once and then stop. After the last entry the scenery never changes again, however long the run lasts, so long runs end up in one environment for good. Designers should be able to choose, per environment system, that the sequence starts over from its first environment, and to set how many seconds the last environment is kept before that happens, with 30 as the default. Later rounds should keep the same timing as the first. The option must be off by default, so existing scenes play exactly as they do now.

Update adds Time.deltaTime to elapsedTime while startTiming is set, and then looks at one entry of transitions, the one at nextTransitionIdx. When its StartTime has been reached it calls SwitchToEnvironmentAtIdx and moves the index on. The guard nextTransitionIdx < transitions.Count fails once the last entry has been applied, and there is no other branch. From then on the clock keeps counting but nothing reads it to any effect, so the last environment stays for the rest of the run.

The list itself cannot say when it should start over. Each entry is used here for a StartTime and an Element, so an environment's duration is only known from the start of the one after it, and the last one has no successor. Looping therefore needs one more number: how long the last environment is held. I want that as an inspector field beside an on/off flag. Adding a field to the transition data instead would touch a model that is probably shared with a server, and a designer can get the same result without it.

Another way would be to have whoever supplies the list repeat its entries with later start times. That needs a guess at how long a run can last, and it only moves the end further away. Starting over inside this component has no such limit, and it keeps the decision next to the clock and the index that it depends on.

For the restart I follow what happens at the beginning of a run. SetEnvironmentTransitions takes transitions[0].Element as the current environment without looking at its StartTime, and Start sets nextTransitionIdx to 1. A later round should do the same: go to the first element at once and wait for the second entry. Setting the index to 0 and letting Update apply the first entry would bring that entry's StartTime into play in every round but the first, so rounds could differ in length whenever it is not zero.

The clock should not simply go back to 0. The end of a round is noticed on the first frame past it, so some fraction of a frame has already gone by. Subtracting the round's length from elapsedTime carries that remainder into the next round, and the start times do not slip a little further each time. The length is the last StartTime plus the hold. I cast StartTime to float, because here it is only compared with a float and its declared type may be wider. A negative hold counts as zero, so the round never ends before its last entry is due.

Take three entries starting at 0, 30 and 60 with elements 0, 1 and 2, and a hold of 20. With the present lines, at an elapsed time of 80.01 the index is 3, the count is 3, the guard is false and element 2 stays forever. With looping on, the round length is 80, so that frame leaves elapsedTime at about 0.01, sets the index to 1 and switches to element 0. Element 1 then follows when the clock reaches 30 again, which is about 110 seconds of play. With looping off, the new check returns false at its first condition and that frame does nothing, as today.

A second case is a list whose last entry already returns to the first environment: starts 0, 40 and 70, elements 0, 1 and 0, with a hold of 0. The switch to element 0 happens at 70, and the round is over on the very next frame. Calling the switch again for the same element would probably discard a transition segment that has not been requested yet, since the need for one seems to be worked out afresh on every switch. So the restart only switches when the first element differs from the current one; the clock and the index are reset either way.

A list with one entry has nothing to alternate with, so I leave it out of looping altogether. The null check has to be repeated in the new condition, because the first guard also fails when no list has been given. The restart takes the place of a transition in its frame, which keeps the present rule of at most one change per frame. If the option is turned on late, or a very long frame covers several rounds, the remainder stays large and the entries catch up one per frame, just as missed start times already do.

Callers need no change. PathManager keeps asking for segments and obstacle groups in the same way and simply receives them from whichever environment is current, except that the first segment after a switch to a different environment comes from the transition environment when one is set. Tests that create the component with AddComponent get the defaults, so looping is off for them, and scenes saved without the new fields should load with those defaults too.

A test should pin down four things: with the option off, the last environment remains after any length of time; with it on, the first environment returns only after the hold has passed; the second entry of the next round comes at its own StartTime measured from the end of the previous round; and a list that ends on its first element starts over without another switch. A single-entry list left running well past the hold is a cheap fifth case.

@@ -2,8 +2,10 @@
  * Instantiates every environment prefab under this object, wires them all to one shared segment
  * cache and one shared obstacle cache, and hands out segments and obstacle groups from the current
  * environment. Timed transitions, given through SetEnvironmentTransitions, switch the current
- * environment once startTiming is set. Switching to a different environment applies its render
- * settings and makes the next requested segment come from the optional transition environment.
+ * environment once startTiming is set. With loopTransitions on, the list starts over after its last
+ * environment has been kept for lastEnvironmentDuration seconds. Switching to a different
+ * environment applies its render settings and makes the next requested segment come from the
+ * optional transition environment.
  * Released segments and obstacle groups go back into the shared caches for reuse.
  */
 using UnityEngine;
@@ -30,7 +32,21 @@
 		[HideInInspector]
 		public bool startTiming;
 		
+		/// <summary>
+		/// Starts the timed transitions over from the first entry once the last environment has
+		/// been kept for lastEnvironmentDuration seconds. When off, the last environment stays.
+		/// </summary>
+		public bool loopTransitions = false;
+		/// <summary>
+		/// Seconds the last environment is kept before the transitions start over. Only used with
+		/// loopTransitions. Negative values count as zero.
+		/// </summary>
+		public float lastEnvironmentDuration = 30f;
+		
 		private List<ThriftDataModel.EnvTransition> transitions;
+		/// <summary>
+		/// Seconds of play since the current pass over transitions began.
+		/// </summary>
 		private float elapsedTime;
 		private int nextTransitionIdx;
 		private bool needsTransition;
@@ -72,7 +88,7 @@
 			startTiming = false;
 			elapsedTime = 0;
 			// SetEnvironmentTransitions uses transition 0 as the starting environment, so timing
-			// begins with the second entry.
+			// begins with the second entry. RestartTransitions does the same for later passes.
 			nextTransitionIdx = 1;
 		}
 		
@@ -80,7 +96,7 @@
 			if (startTiming) {
 				elapsedTime += Time.deltaTime;
 				
-				// check for transition
+				// check for transition, or for the end of the pass
 				if (transitions != null && nextTransitionIdx < transitions.Count) {
 					// At most one transition is applied per frame. If several start times have
 					// passed, the rest follow on later frames.
@@ -88,7 +104,36 @@
 						SwitchToEnvironmentAtIdx(transitions[nextTransitionIdx].Element);
 						nextTransitionIdx++;
 					}
+				} else if (IsTransitionPassOver()) {
+					RestartTransitions();
 				}
+			}
+		}
+		
+		private bool IsTransitionPassOver() {
+			// A list with a single entry has no other environment to alternate with.
+			if (!loopTransitions || transitions == null || transitions.Count < 2) {
+				return false;
+			}
+			
+			return nextTransitionIdx >= transitions.Count && elapsedTime >= GetTransitionPassLength();
+		}
+		
+		private float GetTransitionPassLength() {
+			float lastStartTime = (float)transitions[transitions.Count - 1].StartTime;
+			return lastStartTime + Mathf.Max(0f, lastEnvironmentDuration);
+		}
+		
+		private void RestartTransitions() {
+			// Time beyond the end of the pass counts toward the next one, so passes don't drift.
+			elapsedTime -= GetTransitionPassLength();
+			nextTransitionIdx = 1;
+			
+			// Switching to the environment already in place would drop a transition segment that
+			// is still waiting to be requested.
+			int firstElement = transitions[0].Element;
+			if (firstElement != currentEnvironmentIdx) {
+				SwitchToEnvironmentAtIdx(firstElement);
 			}
 		}
 		
@@ -97,7 +142,8 @@
 			// its render settings.
 			this.transitions = transitions;
 			
-			// use the element at the very beginning as the current environment
+			// use the element at the very beginning as the current environment; with loopTransitions
+			// on, every later pass begins with it too
 			currentEnvironmentIdx = transitions[0].Element;
 			
 			// transitions aren't updated until play timer actually starts
